In the column setting window, each check box click changes one column only. Showing or hiding a run of neighbouring columns therefore takes one click per column, which is tedious on a wide position grid. Clicking a check box with Shift held should give every row between the previously clicked row and this one, both included, the state the clicked box has just taken, in the order the rows appear on screen. The parent should be told once per click, and at least one column must stay checked. The starting row should not carry over to a new showing or a rebuilt list. Plain clicks stay as they are.

The click handler, CheckBox_Click, takes the sender as a CheckBox and then goes straight to checking whether any row in m_obsColData is still checked. It never looks at the keyboard and never remembers which row was clicked before. A click with Shift held is therefore handled exactly like a plain one, and a user who wants to hide eight neighbouring columns has to make eight clicks.

Each of those clicks also ends in SendMessage, which broadcasts the whole m_obsColData collection to the parent. Eight clicks mean eight broadcasts, and the parent probably walks its columns for each one. The message already carries every row, so nothing about it has to change for several rows to move together. What is missing is a way to set several rows before it goes out.

The gesture I want is the familiar one from check lists: click one box, hold Shift, click another, and everything from the first to the second takes the state of the second. It needs no new control, so the window's layout stays alone and the existing Click handler is enough. A "check all" button would serve only the extreme case, and would need markup as well as code. The drawback is that nothing on screen announces the gesture, which I accept for a shortcut that costs nothing to people who do not use it.

The handler needs one piece of memory, so I keep the last clicked ColumnSettingViewModel in a field, m_lastClickedItem. I store the row object instead of an index because an index silently points at another row once the order changes. An object that is no longer in the grid simply is not found, and the click then behaves like a plain one.

For the positions there are two candidates: m_obsColData itself, or the Items of DataGrid_ColumnSetting. The collection is simpler, but if the grid lets the user sort by a header, its order and the on-screen order part ways, and "everything between" would hit rows the user did not mean. Items.IndexOf follows what the grid displays, so I use that. Whether sorting is enabled is a matter for the markup, and reading from Items is right in both cases.

Take rows A, B, C, D, E, all checked. The user clicks B, which goes off, and then clicks E with Shift held. Under the present lines only E changes, leaving A, C and D on. With the new lines the anchor index is 1 and the clicked index is 4, so rows 1 to 4 are set to false and only A stays on. Going upwards, from E to B, gives the same range, because I take the smaller and larger index before looping.

The rule that one column must survive matters more now, since a single click can clear every row. With rows A, B, C all checked, clicking A and then Shift-clicking C sets all three to false. That is why the range has to be applied before the existing check for a remaining true row: the check then finds none, and the handler sets the clicked box back to checked. The result is C alone, which is what unchecking the three one by one in that order would leave. Applying the range after the check would let the window hide every column.

The range takes the state from CheckBoxIsSelect.IsChecked, which has already flipped when Click is raised. It covers the starting row too, so clicking A off and then Shift-clicking an unchecked C turns A, B and C all on. That may look odd for A, but it is predictable: after a Shift click the whole run agrees, except when no row would stay checked and the clicked box is set back to checked. The clicked row then becomes the new starting point, after plain and Shift clicks alike, so "previously clicked" always means exactly that.

The starting row must not outlive its context. When the window is shown again, a Shift click reaching back to something clicked much earlier would be a surprise, so I clear the field as the first step of the visible branch in ColumnSetting_IsVisibleChanged, before the parent window is looked up. SetColumnSetting clears the row collection, so I drop the reference there as well. A leftover object would probably not be found in Items anyway, but clearing it states the intent and does not depend on how the row type compares for equality.

Some smaller cases fall out of the type tests. If the check box has no ColumnSettingViewModel as its DataContext, no range is applied and nothing is remembered. If Items holds something that is not a row, such as a placeholder for new rows, the loop skips it. A Shift click with no earlier click finds a null field, returns at once, and acts as a plain click. The range method catches and logs its own exceptions in the usual WriteLog form, so a failure there still lets the handler go on to its check and the broadcast.

One assumption needs checking: assigning item.Check from code has to refresh the check box on screen. That requires the view model to raise a change notification for Check, which it probably does, since the property is bound. If it does not, the parent still receives the right states but the boxes in the range would look stale. I prefer confirming that to forcing a refresh of the grid, which can throw while a cell is being edited.

A test should pin down the downward and upward ranges, the all-cleared case that leaves only the clicked row, and a Shift click as the first action after the window reappears, which must change one row only. It should also count one broadcast per Shift click, sent after the rows hold their final values, and confirm that a click without Shift changes only its own row. The message name and payload are untouched, so the receiving side needs no change.

@@ -7,6 +7,8 @@
  * parent through I4Framework broadcast messages named with the parent's hash code. Row names and
  * check states are written to UserSetting.ini on the close button or after SetColumnSetting.
  * Closing only hides the window, so its lists and first-load flag survive between showings.
+ * A checkbox click with Shift held gives every row from the previously clicked one up to the
+ * clicked one the same check state; that starting row is forgotten at each showing.
  */
 using CombPositionModule.ViewModels;
 using I4Framework;
@@ -62,6 +64,11 @@
         /// 第一次載入
         /// </summary>
         private bool m_bIsFirstLoaded = true;
+
+        /// <summary>
+        /// 上次點擊的列，作為 Shift 範圍勾選的起點
+        /// </summary>
+        private ColumnSettingViewModel m_lastClickedItem = null;
         #endregion
 
         #region ColumnSettingView
@@ -240,6 +247,50 @@
         }
 
         /// <summary>
+        /// 將上次點擊的列到本次點擊的列，全部設為相同的勾選狀態
+        /// </summary>
+        /// <param name="clickedItem">本次點擊的列</param>
+        /// <param name="bCheck">要套用的勾選狀態</param>
+        private void ApplyCheckToRange(ColumnSettingViewModel clickedItem, bool bCheck)
+        {
+            try
+            {
+                // 沒有起點時視為一般點擊
+                if (m_lastClickedItem == null)
+                {
+                    return;
+                }
+
+                // Positions are taken from the grid's Items, not from m_obsColData, so the range
+                // follows the order the user sees even if the grid is sorted.
+                int anchorIndex = this.DataGrid_ColumnSetting.Items.IndexOf(m_lastClickedItem);
+                int clickedIndex = this.DataGrid_ColumnSetting.Items.IndexOf(clickedItem);
+
+                // 起點或終點已不在表格中
+                if (anchorIndex < 0 || clickedIndex < 0)
+                {
+                    return;
+                }
+
+                // 往上或往下選取皆可
+                int firstIndex = Math.Min(anchorIndex, clickedIndex);
+                int lastIndex = Math.Max(anchorIndex, clickedIndex);
+
+                for (int i = firstIndex; i <= lastIndex; i++)
+                {
+                    if (this.DataGrid_ColumnSetting.Items[i] is ColumnSettingViewModel item)
+                    {
+                        item.Check = bCheck;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog($"{ex}", true);
+            }
+        }
+
+        /// <summary>
         /// 重新加载Column
         /// </summary>
         private void ReloadColumn()
@@ -313,6 +364,9 @@
             {
                 // 初始化
                 Reset();
+
+                // 列將重新建立，清除 Shift 範圍勾選的起點
+                m_lastClickedItem = null;
 
                 // 清空欄位設定敘述內容
                 m_obsColData.Clear();
@@ -402,6 +456,9 @@
                 // 如果 ColumnSetting 颠示
                 if (this.Visibility == Visibility.Visible)
                 {
+                    // 每次顯示時清除 Shift 範圍勾選的起點
+                    m_lastClickedItem = null;
+
                     // 取得本視窗
                     Window window = Window.GetWindow(parent);
 
@@ -477,6 +534,20 @@
                 // CheckBox
                 CheckBox CheckBoxIsSelect = sender as CheckBox;
 
+                if (CheckBoxIsSelect?.DataContext is ColumnSettingViewModel clickedItem)
+                {
+                    // 按住 Shift 時，將範圍內的列設為與本次點擊相同的狀態
+                    // This runs before the check below, so a range that clears every row still
+                    // leaves the clicked box checked.
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    {
+                        ApplyCheckToRange(clickedItem, CheckBoxIsSelect.IsChecked == true);
+                    }
+
+                    // 記錄本次點擊的列，作為下次範圍勾選的起點
+                    m_lastClickedItem = clickedItem;
+                }
+
                 // 判斷是否至少有一個 CheckBox 被選取
                 foreach (ColumnSettingViewModel item in m_obsColData)
                 {
@@ -497,6 +568,7 @@
                     CheckBoxIsSelect.IsChecked = true;
                 }
 
+                // One message is sent per click, also when Shift changed a whole range of rows.
                 // The whole row collection is broadcast under a name ending in the parent's hash
                 // code, which ties the message to this window's own parent view.
                 I4Framework.Func.SendMessage(this, MessageType.Broadcast, m_obsColData, $"CombPositionModule_ChangeColumnShowHide{parent.GetHashCode()}");
